The unit combo box always lists the value in every unit its quantity knows, even when only two or three matter in a given place. The useful entries get lost among rarely used ones, and the unused units also influence the width and decimals of the rest. Let the owner of a combo box say which units are worth offering, in any order, and let the full list be brought back on demand without losing that choice. The view should be able to tell when units are left out. The current unit must stay selectable, and boxes without such a choice must look as they do today.

The rebuild walks `_availableUnits` and adds a `ValueWithUnit` for each element, without any condition. The same array then feeds the loop that measures the widest unit label. So the list is as long as the quantity's unit list, and nothing in this code lets an owner say that only some of those units make sense where the box stands.

The cost is more than a long dropdown. The label width is applied to every entry, so one long unit name that nobody picks reserves space beside all the others. The decimal count is likewise the largest over all entries, so an entry in a very coarse unit, with a tiny number, probably gives all its neighbours more decimals than they need. Dropping the irrelevant entries therefore improves the ones that remain.

I want a set of offered units on the view model, empty by default, and an empty set means no restriction. That keeps every existing box as it is: the helper that decides which units are shown returns `_availableUnits` itself, every element gets its entry, and the measuring loop sees the same array. As I know the program, the combo box creates this view model, exposes it publicly as `ViewModel`, and forwards its own unit, value and quantity to it. Owners can therefore reach the new settings through that property at once, and a dependency property on the control can follow separately if markup needs one.

The obvious shortcut is to narrow `_availableUnits` itself. I don't like it, because that array is what the quantity really offers, and I need it whole for two things: bringing the full list back, and deciding whether the numbers are worth showing. So the array stays complete and I derive a second one, the shown units, at the start of each rebuild.

The second use is the subtle one. `equalUnitValues` starts as true and only turns false when two consecutive conversions differ, and when it stays true each entry's number is collapsed. If I looped only over the shown units and an owner offered a single one, there would be nothing to compare, the flag would stay true, and the box would show a bare unit with no number. I therefore keep converting into every available unit and comparing all the results, and make only the adding of the entry conditional.

Suppose a quantity has the units mm, cm, m and km, with m as its default, and the value is 2.5. Today the entries are 2500 mm, 250 cm, 2.5 m and 0.0025 km. With mm and m offered and m as the current unit, the new lines add only 2500 mm and 2.5 m. With m alone offered, there is one entry, 2.5 m, and its number stays visible because the four conversions still differ. For a value of 0 all four conversions are equal, so the numbers are collapsed whichever units are offered, as they are now.

The current unit needs care. The selection is found by matching `Unit` against the entries, so if `Unit` is cm while only mm and m are offered, a strict filter would leave the box with nothing selected. I let the current unit through even when it isn't offered, which gives mm, cm and m in this example. Once the user picks mm, the next rebuild no longer has a reason to keep cm, and it goes. That seems right: the restriction shouldn't hide the present state, but it shouldn't keep an unwanted unit alive either.

This also gives the rebuild after a unit change a second duty. The branch in the `Unit` setter already rebuilds when the quantity is known, so no code has to change there, but its comment says the rebuild happens only to reselect the entry. That is no longer the whole story, so I correct the wording, and I do the same with the description at the top, which promises one entry per unit.

Another awkward case is a set that has nothing in common with the quantity. An owner may offer mm and m, and the quantity may then change to one measured in kN. An empty box would be useless, and keeping only the current unit would look like a fault. When the two sets don't overlap at all, I ignore the restriction and show everything. Names the quantity doesn't know are otherwise simply without effect, so one set can safely cover several quantities.

I keep the order in which the quantity lists its units and treat the offered ones as a set. Following the owner's order would be possible, but then the order would shift when the full list comes back, and an unoffered current unit would have no natural place. A `HashSet<string>` also makes the change check simple: `SetEquals` tells whether the new choice really differs, so handing over the same units in another order rebuilds nothing. Copying the incoming sequence means later changes to the caller's own collection can't slip in unnoticed, and null is read as an empty set, which lifts the restriction.

For bringing back the full list I add a separate switch rather than expecting the view to clear the offered units and restore them later. The choice belongs to the owner and the momentary wish to see everything belongs to the user, so they shouldn't share one piece of state. The switch is off by default, has no effect while nothing is restricted, and turning it off again returns to the short list.

The view also has to know whether such a switch is worth displaying, so I expose whether the list currently leaves out any unit. It is worked out in the rebuild from the two array lengths, and so always describes the list as last built. With the switch on it is false, since nothing is hidden then, and a view that shows a toggle should keep it visible while the switch is on. Its change notification goes out with the two that already end the rebuild. Listeners to property changes will see one more name per rebuild, which is harmless for bindings.

Both new setters follow the pattern of the others: compare, store, rebuild, notify. If the quantity isn't known yet when they are set, I expect the rebuild to do nothing, and the stored choice then takes effect on the first rebuild that has units to work with. The only new import is `System.Collections.Generic`, for the set and the property type.

Tests should first pin the default: with nothing offered, every available unit has an entry in its original order and nothing is reported as hidden. Then a subset given in reversed order, still listed in the quantity's order; an unoffered current unit that is present and selected, and disappears after another is picked; a single offered unit whose number remains visible for a nonzero value; a set foreign to the quantity, which yields the full list; and the switch turned on and off again, with the short list returning. Passing null after a subset should restore all entries.

@@ -1,8 +1,10 @@
 /*
- * Backs a combo box that shows one numeric value converted into every unit available for its
- * physical quantity, one entry per unit. Value is taken to be in the quantity's default unit.
- * Setting Value, Unit or Quantity rebuilds AvailableValuesWithUnit through
- * UpdateAvailableValuesWithUnit, which also reselects the entry matching Unit. Picking an entry
+ * Backs a combo box that shows one numeric value converted into the units available for its
+ * physical quantity, one entry per shown unit. Value is taken to be in the quantity's default
+ * unit. All available units are shown unless OfferedUnits narrows them down, and ShowAllUnits
+ * brings the full list back without forgetting OfferedUnits.
+ * Setting Value, Unit, Quantity, OfferedUnits or ShowAllUnits rebuilds AvailableValuesWithUnit
+ * through UpdateAvailableValuesWithUnit, which also reselects the entry matching Unit. Picking an entry
  * through ValueWithUnit writes its unit back to both this view model and the owning combo box.
  * Quantity, available units and default unit come from UnitsConverter and are cached in fields.
  */
@@ -16,6 +18,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using CALMENO.GeometryLibrary;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -31,6 +34,9 @@
         private string _defaultUnit;
         private double _value;
         private string[] _availableUnits;
+        // Never null. An empty set means that the shown units are not restricted.
+        private HashSet<string> _offeredUnits = new HashSet<string>();
+        private bool _showAllUnits;
         private string _quantity;
         private string _unit;
         private ValueWithUnit _valueWithUnit;
@@ -91,7 +97,8 @@
 
                     // The first known Unit goes through the Quantity setter, which refreshes the
                     // unit list and rebuilds. Later unit changes keep the quantity and only
-                    // rebuild to reselect the entry.
+                    // rebuild, to reselect the entry and to list Unit even when it is not one
+                    // of the offered units.
                     if (Quantity == null)
                         Quantity = UnitsConverter.GetQuantityFor(Unit);
                     else
@@ -119,6 +126,49 @@
                 }
             }
         }
+
+        // The units worth offering in this combo box. Their order does not matter, entries keep
+        // the order of the quantity's own unit list. Null or an empty sequence offers every
+        // available unit. Names the quantity does not know have no effect.
+        public IEnumerable<string> OfferedUnits
+        {
+            get { return _offeredUnits; }
+            set
+            {
+                // Copied, so later changes to the caller's collection do not slip in without a
+                // rebuild.
+                var offeredUnits = new HashSet<string>(value ?? Enumerable.Empty<string>());
+
+                if (!_offeredUnits.SetEquals(offeredUnits))
+                {
+                    _offeredUnits = offeredUnits;
+
+                    UpdateAvailableValuesWithUnit();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Shows every available unit for as long as it is true. OfferedUnits is kept and applies
+        // again once this is set back to false.
+        public bool ShowAllUnits
+        {
+            get { return _showAllUnits; }
+            set
+            {
+                if (_showAllUnits != value)
+                {
+                    _showAllUnits = value;
+
+                    UpdateAvailableValuesWithUnit();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // True when the list, as last built, leaves out at least one available unit. It is false
+        // while ShowAllUnits is in effect, so a view with a toggle should check both.
+        public bool HasHiddenUnits { get; private set; }
 
         public ObservableCollection<ValueWithUnit> AvailableValuesWithUnit { get; private set; }
 
@@ -162,8 +212,13 @@
             if (AvailableValuesWithUnit == null)
                 AvailableValuesWithUnit = new ObservableCollection<ValueWithUnit>();
 
+            string[] shownUnits = GetShownUnits();
+            HasHiddenUnits = shownUnits.Length < _availableUnits.Length;
+
             // Tracks whether every conversion gave the same number. For example, converted values
             // 0, 0, 0 leave it true, so each entry's number is Collapsed and only the units show.
+            // Units that are not shown are compared as well. Otherwise a single offered unit
+            // would have nothing to differ from and would always lose its number.
             bool equalUnitValues = true;
             double equalValue = 0;
             AvailableValuesWithUnit.Clear();
@@ -183,13 +238,14 @@
 
                 equalValue = unitValue;
 
-                AvailableValuesWithUnit.Add(new ValueWithUnit(unitValue, unitUnit));
-            }
-
-            // The widest unit label in pixels, truncated to int, is applied to every entry so all
-            // reserve the same width.
+                if (shownUnits.Contains(unitUnit))
+                    AvailableValuesWithUnit.Add(new ValueWithUnit(unitValue, unitUnit));
+            }
+
+            // The widest shown unit label in pixels, truncated to int, is applied to every entry
+            // so all reserve the same width.
             int maxUnitWidth = 0;
-            foreach (var item in _availableUnits)
+            foreach (var item in shownUnits)
                 maxUnitWidth = Math.Max(maxUnitWidth, (int)WpfHelper.MeasureString(item).Width);
 
             // The decimal count is the largest, over all entries, of the first significant decimal
@@ -212,6 +268,26 @@
             // replaced in place.
             RaisePropertyChanged("ValueWithUnit");
             RaisePropertyChanged("AvailableValuesWithUnit");
+            RaisePropertyChanged("HasHiddenUnits");
+        }
+
+        // Returns the units that get an entry, in the order of _availableUnits. Expects
+        // _availableUnits to be set.
+        private string[] GetShownUnits()
+        {
+            if (_showAllUnits || _offeredUnits.Count == 0)
+                return _availableUnits;
+
+            // The offered units may belong to a different quantity. Showing everything is more
+            // useful then than an empty list.
+            if (!_offeredUnits.Overlaps(_availableUnits))
+                return _availableUnits;
+
+            // The current unit stays in the list even when it is not offered, so the combo box
+            // does not lose its selection. It drops out once another unit is picked.
+            return _availableUnits
+                .Where(u => _offeredUnits.Contains(u) || u == Unit)
+                .ToArray();
         }
 
         #endregion
